Free-sliding tracks (the SlideFreely style) can look ahead along the body's velocity before snapping their target onto the track. That look-ahead time is exposed on the component, but level builders cannot reach it. The object settings panel never shows it, and levels never save it, so every free slider runs with whatever value its prefab was built with. Builders should be able to tune the look-ahead from the settings panel for free-sliding tracks, and have it saved and restored with the level. Levels saved before this change must load and behave exactly as they do now.

In the SlideFreely branch of FixedUpdate, the mover takes the world position of the joint anchor and the velocity of that point. It pushes the position forward by `tgtVel * MovementPrediction`, finds the closest point on the track's path, and re-evaluates that point through `Interpolate` before writing it to `connectedAnchor`. MovementPrediction is therefore the only knob that shapes how a free slider leads or trails its body. The field's comment says it is measured in seconds. Apart from the debug drawing, it is the one tuning value this style uses.

That value has no route in from the level. AddObjectSettingsUI builds a curve selector, sliders for duration, pause and start interp, and the signal dropdown, and nothing for prediction. SerializeProperties writes the curve, duration, start interp, pause and signal behaviour and nothing else. ApplySerializedProperties reads back only those same keys. The track prefab factory sets duration, pause and curve but never MovementPrediction, so on that prefab it is probably the float default of zero. A sliding track then does a plain closest-point projection of the current anchor position, and nobody can change that without touching code.

Here is a concrete case. Take a free slider whose anchor sits at x = 13.0 and moves along the track at 2 m/s. Today predicted equals tgtPos, because `2 * 0 = 0`, so the target is the closest track point to x = 13.0. With a prediction of 0.25 s set from the panel, predicted lands 0.5 m ahead, near x = 13.5, and the joint pulls towards a target that leads the body. The builder sees that difference, and today they cannot ask for it.

What I want is the smallest set of edits that gives the value the same life the other settings have. It needs a slider in the settings panel, a handler that stores the value and flags the settings as changed, and a saved property with a fallback. Each piece has a direct model in this class: the pause slider, `_pauseChanged`, and the `sPropPauseDuration` key read through `LevelSerializer.DeserializeFloat`.

The slider should only show for free sliders. In the PingPong and Loop branches, and in the ReverseIfNoSignal branch, MovementPrediction is never read, so showing it there would offer a control that does nothing. AddObjectSettingsUI already branches on the track's state (it checks `m_Track.Path.Cyclical` for the start interp display), so a check on `movementStyle == MovementStyle.SlideFreely` fits there. The time-based sliders stay as they are for every style. A free slider set to ReverseIfNoSignal with a connected input is driven by the curve, MovementDuration and PauseDuration through the first branch of FixedUpdate, so hiding them for SlideFreely would take away settings that can still matter.

I place the new slider right after the pause slider, so the two time settings sit together and the signal dropdown stays last. For the range I use fixed statics next to the existing duration and pause ranges, 0 to 1 second. Zero keeps today's pure projection. One second of look-ahead at the speeds a jointed bar reaches already puts the predicted point well past the body, and beyond that the closest-point search mostly snaps to track ends. Its fourth argument is false, the same as the start interp slider, which is the other slider whose range runs 0 to 1 with fractional values. For the readout I reuse `_durationValueProvider`, as the pause slider already does, because the value is a number of seconds. That avoids a second formatter. The slider label gets its own key, `mover_prediction`, which the string table will probably need an entry for, as the existing labels have.

The handler matches `_pauseChanged`: it assigns the value and sets `EditMenu.ObjectSettingsChanged = true`. Nothing else needs to happen when the value changes. FixedUpdate reads MovementPrediction fresh every step, and unlike start interp there is no body to place, so there is no PlaceTarget call.

For saving, I add a new key, `trackPrediction`, named in the same style as `trackMovementDur` and `trackPauseDur`. SerializeProperties writes it unconditionally, the way it writes every other setting. That is harmless for PingPong and Loop tracks and keeps the writer free of style checks. The dictionary only gains an entry, so levels written before this change read back the same as before.

The load side is where compatibility matters. I read the key with `LevelSerializer.DeserializeFloat(props, sPropMovementPrediction, MovementPrediction)`. A missing key falls back to the current value, the same pattern used for duration, start interp and pause. A level saved before this change therefore keeps whatever prediction the prefab gave the mover, which is exactly today's behaviour. I deliberately do not copy the `props[sPropCurve] as string` pattern, because the comment there notes it throws on a missing key, and older levels will all lack this key.

I considered clamping the loaded value into the slider's range. I am leaving it unclamped. The fallback is the component's own value, and clamping it could silently change a mover that code configured outside 0 to 1. A saved value does not always come from the slider, since SerializeProperties writes whatever the field holds for every style.

The comment on MovementPrediction currently only explains what the number means. I extend it to say that only SlideFreely reads the field and that it is set from the object settings and saved with the level. Someone reading the field then knows it is no longer a code-only tuning value. The comment in the SlideFreely branch ("Looks MovementPrediction seconds ahead...") stays true as written.

I also checked what else these edits could affect. ApplySerializedProperties still calls `_reset()` after reading everything, and `_reset` does not touch MovementPrediction, so a loaded value survives the reset. Checkpoints store the anchor and body position for SlideFreely, not the prediction, which is a setting rather than state, so they need nothing. Code that sets fields directly, such as the prop factory or the tutorial that sets style, signal behaviour and duration, is unaffected. The ApplySerializedProperties comment about the curve having no fallback also stays accurate.

For tests, I want a round trip pinned down. Set MovementPrediction to 0.25 on a SlideFreely mover, serialize into a dictionary, and check that the `trackPrediction` entry is 0.25. Then apply that dictionary to a fresh mover and check that it reads 0.25 back. A second case applies a dictionary without the key to a mover whose prediction is 0 and checks that it stays 0, which guards the old-level path. On the UI side, a SlideFreely mover should add the extra slider and a PingPong mover should not. A play test in the same spirit as the existing anchor assertion could place the body, give it a velocity along the track, and check that the connected anchor ends up ahead of the body's projection when prediction is non-zero.

@@ -21,6 +21,7 @@
     // How long does a complete movement cycle take (bidirectional) in seconds
     public float MovementDuration = 5;
     // How far ahead in the future (seconds, based on velocity) do we predict the target's position before time warping to the track?
+    // Only SlideFreely reads it. It is set from the object settings and saved with the level.
     public float MovementPrediction;
     /// <summary>
     /// For open tracks the usable range is 0 to 2: 0 to 1 runs forward and 1 to 2 runs back.
@@ -34,12 +35,16 @@
     private static float sDurationrangeMax = 20f;
     private static float sPauseDurationRangeMin = 0f;
     private static float sPauseDurationRangeMax = 10f;
+    // Look-ahead for SlideFreely, in seconds. Zero is a plain closest-point projection.
+    private static float sPredictionRangeMin = 0f;
+    private static float sPredictionRangeMax = 1f;
 
     private static string sPropCurve = "trackCurve";
     private static string sPropMovementDuration = "trackMovementDur";
     private static string sPropStartInterp = "trackStartInterp";
     private static string sPropPauseDuration = "trackPauseDur";
     private static string sPropSignalBehaviour = "signalBehaviour";
+    private static string sPropMovementPrediction = "trackPrediction";
 
     // Practical interp is 0-1 for forward, 1-2 for backward
     private float m_AnimI;
@@ -348,6 +353,12 @@
             MovementDuration, _durationChanged, _durationValueProvider);
         menu.ObjectSettingsAddSlider("mover_pause_duration", sPauseDurationRangeMin, sPauseDurationRangeMax, true,
             PauseDuration, _pauseChanged, _durationValueProvider);
+        // Only SlideFreely reads MovementPrediction, so the other styles don't offer it.
+        if (movementStyle == MovementStyle.SlideFreely)
+        {
+            menu.ObjectSettingsAddSlider("mover_prediction", sPredictionRangeMin, sPredictionRangeMax, false,
+                MovementPrediction, _predictionChanged, _durationValueProvider);
+        }
         // StartInterp can range 0-2 but we only provide 0-1 and a direction option
         // If track is cyclical we just treat the whole thing as 0-1 - distance along track should remain uniform
         float startInterp = StartInterp;
@@ -407,6 +418,13 @@
         EditMenu.ObjectSettingsChanged = true;
     }
 
+    private void _predictionChanged(float p)
+    {
+        // Read fresh every step in FixedUpdate, so there is nothing to re-place here.
+        MovementPrediction = p;
+        EditMenu.ObjectSettingsChanged = true;
+    }
+
     private string _durationValueProvider(float d)
     {
         return LocManager.Instance.FormatTranslation("mover_duration_value", d);
@@ -475,6 +493,7 @@
         props[sPropStartInterp] = StartInterp;
         props[sPropPauseDuration] = PauseDuration;
         props[sPropSignalBehaviour] = (int)signalBehavior;
+        props[sPropMovementPrediction] = MovementPrediction;
     }
 
     public void ApplySerializedProperties(Dictionary<string, object> props)
@@ -486,6 +505,8 @@
         StartInterp = LevelSerializer.DeserializeFloat(props, sPropStartInterp, StartInterp);
         PauseDuration = LevelSerializer.DeserializeFloat(props, sPropPauseDuration, PauseDuration);
         signalBehavior = (SignalBehavior)LevelSerializer.DeserializeInt(props, sPropSignalBehaviour, (int)signalBehavior);
+        // Levels saved without this key keep the mover's current prediction.
+        MovementPrediction = LevelSerializer.DeserializeFloat(props, sPropMovementPrediction, MovementPrediction);
         // Need to reset to apply the new settings
         _reset();
     }
